MessageClass and MessageClassMap each carry a hand-written constructor whose only job is to give one list property its empty starting value, away from where that property is declared. Make each list's starting value readable at its declaration, with no change for code that creates these objects.

Both classes follow the same pattern: a public parameterless constructor with a single assignment, and further down a plain auto-property that receives it. Properties on MessageClass and PropertyMaps on MessageClassMap look as if they could start out null until the reader goes back up to the constructor. The starting value matters, because the serialization code enumerates MessageClass.Properties and calls FirstOrDefault on PropertyMaps, so a null list there would throw.

I put the empty list on the property itself with an auto-property initializer and let both constructors go. The classes then have no explicit constructor, so the compiler supplies a public parameterless one, and new MessageClass() or creation through reflection keeps working. A shared base class for the two lists would also remove the repetition, but the element types and property names differ, and it would tie together two classes that only resemble each other. A lazy getter with a backing field would add code where the aim is to have less.

The results are the same. Today new MessageClass() gives Properties with Count 0 and Name null; with the initializer it gives exactly that. For new MessageClassMap { ClrClassName = "A.B" }, PropertyMaps is an empty list and MessageClass is null both before and after. Each instance still gets its own list, since the initializer runs per object. The setters stay public, so a caller can still replace the list, and one that assigns null explicitly still gets null.

Auto-property initializers need C# 6 or later, so the project's language version still has to be checked; a current compiler accepts them by default. A small test could pin down that a fresh instance of each class has a non-null, empty list, that two instances do not share one, and that both types can still be created through Activator.CreateInstance without arguments.

@@ -8,14 +8,9 @@
     /// </summary>
     public class MessageClass
     {
-        public MessageClass()
-        {
-            Properties = new List<MessageClassProperty>();
-        }
-
         public string Name { get; set; }
 
-        public List<MessageClassProperty> Properties { get; set; }
+        public List<MessageClassProperty> Properties { get; set; } = new List<MessageClassProperty>();
     }
 
     public class MessageClassProperty
@@ -33,16 +28,11 @@
     /// </summary>
     public class MessageClassMap
     {
-        public MessageClassMap()
-        {
-            PropertyMaps = new List<MessageClassPropertyMap>();
-        }
-
         public string ClrClassName { get; set; }
 
         public MessageClass MessageClass { get; set; }
 
-        public List<MessageClassPropertyMap> PropertyMaps { get; set; }
+        public List<MessageClassPropertyMap> PropertyMaps { get; set; } = new List<MessageClassPropertyMap>();
     }
 
     public class MessageClassPropertyMap
